The upgrade panel colours the gold price red when the player cannot afford it, but both cash prices, the cash upgrade and the cash purchase of missing material, always look the same. Players only learn they are short of cash after tapping. Unaffordable cash prices should be marked the same way.

ViewMachineData compares ud.userGold with goldPrice and writes the gold label as "[DF4343]…[-]" when gold is short and "[FFFE8A]…[-]" when it is enough. The two cash prices are treated differently. The cash_upgrade label is set to cashPrice.ToString(), and the shortage button's label under gold_upgrade_false is set to totalPrice.ToString(), with no affordability check at all. The only cash checks happen later, in UpgradeMachine and ShortageMaterialCallBack, which play "buy_fail" after the tap. That is the gap: the panel already knows ud.userCash while it builds the labels, but it never uses it for display.

I want to reuse the red markup the gold label already uses for the short case, so a short price looks the same whichever currency it is in. For the affordable case I keep today's plain text rather than copying the yellow. The cash labels carry no markup, so their colour comes from the label itself, and yellow could clash with the cash icon's styling. The comparisons follow the purchase checks exactly. UpgradeMachine refuses when ud.userCash < td.upgradeCash, and the callback refuses when ud.userCash < price. So a label turns red exactly when the matching purchase would fail, and an exact match stays plain.

Edge cases: when there is no next level, cashPrice stays 0 and the item block is hidden, so the label content does not matter. Any non-negative cash also passes against 0. The shortage label is only written inside the branch where material is short, so that is the only place totalPrice needs colouring. Both labels refresh whenever ViewMachineData runs, which already happens after every purchase in this class, so they track spending here just as the gold label does.

For example, with cashPrice 50 and userCash 30, the cash label reads "50" today and "[DF4343]50[-]" afterwards. With userCash 80 it reads "50" in both cases. For a shortage priced at 120 with 100 cash, the popup button shows "[DF4343]120[-]" instead of "120". A test should pin the boundary: cash equal to the price must stay uncoloured.

@@ -739,7 +739,15 @@
 			mShortageMaterialTable.Add("price", totalPrice);
 
 			mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("gold_upgrade_false").gameObject.SetActive(true);
-			mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("gold_upgrade_false").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = totalPrice.ToString();
+			// Red when cash cannot cover the missing material; the same test ShortageMaterialCallBack uses.
+			string strShortageCashLabel = totalPrice.ToString();
+
+			if(ud.userCash < totalPrice)
+			{
+				strShortageCashLabel = string.Format("[DF4343]{0}[-]", totalPrice.ToString());
+			}
+
+			mInfoGroupObj.transform.FindChild("item").FindChild("gold_upgrade").FindChild("gold_upgrade_false").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = strShortageCashLabel;
 		}
 
 		// Red when gold is short, yellow when there is enough; parseNumberSymbol formats the large
@@ -768,7 +776,15 @@
 		mInfoGroupObj.transform.FindChild("item").FindChild("now_count_Label").GetComponent<UILabel>().text = strNowCountLabel;
 		mInfoGroupObj.transform.FindChild("item").FindChild("Label").GetComponent<UILabel>().text = strUseCountLabel;
 		mInfoGroupObj.transform.FindChild("item").FindChild("need_count_Label").GetComponent<UILabel>().text = strNeedCountLabel;
-		mInfoGroupObj.transform.FindChild("item").FindChild("cash_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = cashPrice.ToString();
+		// Red when cash is short, matching the check in UpgradeMachine; plain text otherwise.
+		string strCashLabel = cashPrice.ToString();
+
+		if(ud.userCash < cashPrice)
+		{
+			strCashLabel = string.Format("[DF4343]{0}[-]", cashPrice.ToString());
+		}
+
+		mInfoGroupObj.transform.FindChild("item").FindChild("cash_upgrade").FindChild("price").FindChild("Label").GetComponent<UILabel>().text = strCashLabel;
 
 		if(isMaterialEnough == false)
 		{
